The attributes for relay set point 2 and for the relay unit spell out every parameter path by hand. Each one repeats the "$.Parameters." root, the "[{0}].Value" suffix and the resource set name. The refresh list writes out indices 0 and 1 for each of four parameters. Adding a relay, or renaming one of these parameters, means editing many near-identical strings, and a typo in any of them fails silently. The paths should be derived in one place from the parameter name and the relay count. The strings each attribute receives, and their order, must stay exactly as they are today.

Today each relay container builds its attribute array from literal strings. Set point 2 passes "$.Parameters.P_Relay_Unit[{0}].Value" to the unit-list dependency and "$.Parameters.P_Relay_Function[{0}].Value" to its visibility dependency. The set-point check gets "$.Parameters.P_IN_MainUnit", "$.Parameters.P_Relay_Assign[{0}].Value" and "$.Parameters.P_SYSTEM_TempUnit". The refresh attribute gets eight literals: Hysteresis, SetPoint, SetPoint2 and Unit, each at index 0 and then at index 1. Both containers also pass "DeviceModelResources" to their help and label attributes.

All of this is structure that the code already describes in words. The summary on the set point's attribute factory says paths with {0} point at this container's index and paths without it name one shared parameter. The comment inside the factory says the refresh list covers exactly indices 0 and 1. That knowledge lives in about fifteen string literals, each retyped by hand. The indentation in the block is also a mix of tabs and spaces.

The refresh list is the weakest point. It encodes a relay count of two by listing each index, and nothing ties the eight strings to that count. A third relay, or a fifth parameter to refresh, means copying lines and editing indices. A missed bracket or a wrong index produces a path that probably resolves to nothing at run time, and the compiler cannot notice.

I will add a small private static nested class, RelayParameterPaths, inside DatasetParameterContainer. It holds the root "$.Parameters.", the placeholder "{0}", the relay count 2 and the resource set name as constants. It has three builders. Shared(name) gives root plus name. ValueAt(name, index) gives root plus name plus "[index].Value". ThisRelayValue(name) is ValueAt with the placeholder. A fourth method, AllRelayValues(params string[] names), expands every name over indices 0 up to but not including RelayCount, parameter by parameter. That matches the order of today's literal list exactly.

I prefer a nested private class to loose private static members on the partial outer class. DatasetParameterContainer is split across several files, so a generic member name such as Root or RelayCount could collide with something a sibling partial file declares. A single, specifically named nested type keeps the whole surface to one identifier. Its accessibility works out: the two containers are nested in the same outer class, so they can reach a private nested type and its public members. Nothing outside the outer class sees it, so no caller's view of DatasetParameterContainer changes. Callers construct it with a null attributes provider and hold it in fields such as Parameters, and that stays untouched.

I also considered folding the leading CommunicationConfigCDIReadWriteAttribute and ConstantEDDVariableClassAttribute into a shared prefix helper, since both containers start with them. I decided against it. Those constructors take literal slot numbers, 53 and 57, and I do not know their parameter types. Passing an int variable where the constructor probably expects a narrower integer type could stop compiling. The gain is also small next to the path strings, which are where the real repetition and risk are.

For the index text, AllRelayValues formats the loop counter with CultureInfo.InvariantCulture. Small non-negative integers format the same in practice under any culture, but the paths act as lookup keys, so I want that stated explicitly. That requires a using for System.Globalization next to the existing using System.

Here are two examples. ThisRelayValue("P_Relay_Unit") returns "$.Parameters.P_Relay_Unit[{0}].Value", the same string the unit-list dependency receives today. AllRelayValues("P_Relay_Hysteresis", "P_Relay_SetPoint", "P_Relay_SetPoint2", "P_Relay_Unit") allocates 4 × 2 = 8 slots. Slot 0 is "$.Parameters.P_Relay_Hysteresis[0].Value", slot 1 is "$.Parameters.P_Relay_Hysteresis[1].Value", and slot 7 is "$.Parameters.P_Relay_Unit[1].Value". That is the same sequence as the eight literals now.

The refresh attribute will receive a string array instead of eight separate arguments. The existing call passes eight strings, so the constructor is probably declared with a params string array, and an array argument binds to it in normal form. If it turned out to take params object[], a string array still converts to that by array covariance. If it had a fixed eight-parameter signature, this would not compile, so that still has to be checked against the framework. The dependency and constraint attributes keep receiving individual string arguments, one per path, exactly as now. Only the expression that produces each string changes.

The Placeholder.ThisContainerIndex arguments stay where they are. The builders only produce the "{0}" text that the framework probably substitutes with the container index. The semantics of which paths are per-relay and which are shared are unchanged: P_IN_MainUnit and P_SYSTEM_TempUnit go through Shared, and P_Relay_Assign and P_Relay_Function go through ThisRelayValue. The help and label attributes of both containers take RelayParameterPaths.ResourceSet, a constant equal to "DeviceModelResources". The resource keys, GUIDs and German and English texts stay character for character.

Some comments need mending. The comment in the set point factory says the refresh list names indices 0 and 1 explicitly, which will no longer be true. It should say the list is expanded over every index below RelayCount, parameter by parameter, giving the same eight paths. The file header describes how attributes are supplied, so I will add a sentence there noting that paths and the resource set name come from the shared helper. The summary on P_Relay_Unit_Container still speaks of the P_Relay_Unit[{0}] path, and that remains accurate because the builder yields that exact text.

Edge cases are limited. AllRelayValues with no names returns an empty array, though no caller does that. A name containing brackets would produce odd paths, but that is equally true of hand-written literals. RelayCount is a const, so raising it later changes every expanded list at once. That is intended, but it would also change the refresh list here, which is the point of the refactor. The P_Relay_Unit visibility dependency keeps taking no placeholder or path, as its comment says.

A test should pin the exact strings. For a constructed DatasetParameterContainer, it should read the refresh attribute on P_Relay_SetPoint2 and assert it holds the eight literal paths in today's order. It should assert the unit-list, visibility and check paths equal their present literals, and that the help and label resource set names are still "DeviceModelResources" for both containers. A direct test of AllRelayValues with a single name should expect exactly two entries ending in "[0].Value" and "[1].Value".

@@ -3,14 +3,17 @@
  * data object. Each object's attributes come from a static factory passed in as an
  * AttributesProvider delegate. P_Relay_SetPoint2_Container holds a KFloat32 value whose unit list,
  * visibility and set-point check depend on other relay parameters. P_Relay_Unit_Container holds
- * the 16-bit enumerated unit that set point 2 reads. Warning CS0219 (local assigned but never
- * read) is disabled for the file.
+ * the 16-bit enumerated unit that set point 2 reads. Parameter paths and the resource set name
+ * are built by the private RelayParameterPaths helper, so the path root, the index placeholder
+ * and the relay count are written once. Warning CS0219 (local assigned but never read) is
+ * disabled for the file.
  */
 #pragma warning disable 0219
 
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
 	using System;
+	using System.Globalization;
 	using global::CoDIA.Frameworks.DeviceApplicationModules;
 	using global::CoDIA.Frameworks.DeviceApplicationModules.Interaction;
 	using global::CoDIA.BasicDataTypes;
@@ -40,6 +43,65 @@
 
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
+		/// <summary>
+		/// Builds the parameter paths and resource set name shared by the relay parameter
+		/// containers, so that the path root, the index placeholder and the relay count are
+		/// spelled out once.
+		/// </summary>
+		private static class RelayParameterPaths
+		{
+			public const string ResourceSet = "DeviceModelResources";
+
+			public const int RelayCount = 2;
+
+			private const string Root = "$.Parameters.";
+
+			private const string ThisIndex = "{0}";
+
+			/// <summary>
+			/// Path of a parameter that exists once, such as P_IN_MainUnit.
+			/// </summary>
+			public static string Shared(string parameter)
+			{
+				return Root + parameter;
+			}
+
+			/// <summary>
+			/// Path of the Value of one indexed entry of a parameter.
+			/// </summary>
+			public static string ValueAt(string parameter, string index)
+			{
+				return Root + parameter + "[" + index + "].Value";
+			}
+
+			/// <summary>
+			/// Path of the Value at this container's index, to be passed together with
+			/// Placeholder.ThisContainerIndex.
+			/// </summary>
+			public static string ThisRelayValue(string parameter)
+			{
+				return ValueAt(parameter, ThisIndex);
+			}
+
+			/// <summary>
+			/// Paths of the Value at every relay index, parameter by parameter, with the
+			/// indices of each parameter in ascending order.
+			/// </summary>
+			public static string[] AllRelayValues(params string[] parameters)
+			{
+				string[] paths = new string[parameters.Length * RelayCount];
+				int next = 0;
+				foreach (string parameter in parameters)
+				{
+					for (int relay = 0; relay < RelayCount; relay++)
+					{
+						paths[next++] = ValueAt(parameter, relay.ToString(CultureInfo.InvariantCulture));
+					}
+				}
+				return paths;
+			}
+		}
+
 		public class P_Relay_SetPoint2_Container : DataObjectContainerBase
 		{
 			/// <summary>
@@ -62,8 +124,9 @@
 			{
 				// CalculateKFloatUnitEnumList derives the value's unit list from P_Relay_Unit.
 				// P_Relay_SetPoint_Check is attached with the main unit, this relay's assignment
-				// and the temperature unit. The refresh list names indices 0 and 1 explicitly, so
-				// it covers exactly those two entries of each listed parameter.
+				// and the temperature unit. The refresh list is expanded over every index below
+				// RelayParameterPaths.RelayCount (0 and 1), parameter by parameter, so it covers
+				// exactly those entries of each listed parameter, in the same order as before.
 				return new DataObjectDecoratorAttributeBase[]
 				{
 					new CommunicationConfigCDIReadWriteAttribute(
@@ -74,26 +137,25 @@
 					new ConstraintAttribute(
 						typeof(KFloat32MinMaxRule)),
 					new DependencyAttribute(
-				typeof(CalculateKFloatUnitEnumList), Placeholder.ThisContainerIndex, "$.Parameters.P_Relay_Unit[{0}].Value"),
-                    new DynamicUnitAttribute(),
-                    new ConstantHelpAttribute("DeviceModelResources", "3232", "05fbb8e6-8d2b-45b0-a3ea-d521697f1a89", "Grenzwert zur Überwachung der Spanne in der eingestellten Prozesseinheit", "3232"),
-					new ConstantLabelAttribute("DeviceModelResources", "4566", "f03187ed-9957-4818-b19c-dfb3ed394141", "Schaltpunkt 2", "4566"),
-                    new DependencyAttribute(
-						typeof(P_Relay_SetPoint2_Visibility), Placeholder.ThisContainerIndex, 
-						"$.Parameters.P_Relay_Function[{0}].Value"),
+						typeof(CalculateKFloatUnitEnumList), Placeholder.ThisContainerIndex,
+						RelayParameterPaths.ThisRelayValue("P_Relay_Unit")),
+					new DynamicUnitAttribute(),
+					new ConstantHelpAttribute(RelayParameterPaths.ResourceSet, "3232", "05fbb8e6-8d2b-45b0-a3ea-d521697f1a89", "Grenzwert zur Überwachung der Spanne in der eingestellten Prozesseinheit", "3232"),
+					new ConstantLabelAttribute(RelayParameterPaths.ResourceSet, "4566", "f03187ed-9957-4818-b19c-dfb3ed394141", "Schaltpunkt 2", "4566"),
+					new DependencyAttribute(
+						typeof(P_Relay_SetPoint2_Visibility), Placeholder.ThisContainerIndex,
+						RelayParameterPaths.ThisRelayValue("P_Relay_Function")),
 					new ConstraintAttribute(
 						typeof(P_Relay_SetPoint_Check), Placeholder.ThisContainerIndex,
-						"$.Parameters.P_IN_MainUnit",
-						"$.Parameters.P_Relay_Assign[{0}].Value",
-						"$.Parameters.P_SYSTEM_TempUnit"),
-                    new RefreshParametersAttribute("$.Parameters.P_Relay_Hysteresis[0].Value", 
-                    "$.Parameters.P_Relay_Hysteresis[1].Value",
-                    "$.Parameters.P_Relay_SetPoint[0].Value",
-                    "$.Parameters.P_Relay_SetPoint[1].Value",
-                    "$.Parameters.P_Relay_SetPoint2[0].Value",
-                    "$.Parameters.P_Relay_SetPoint2[1].Value",
-                    "$.Parameters.P_Relay_Unit[0].Value",
-                    "$.Parameters.P_Relay_Unit[1].Value")
+						RelayParameterPaths.Shared("P_IN_MainUnit"),
+						RelayParameterPaths.ThisRelayValue("P_Relay_Assign"),
+						RelayParameterPaths.Shared("P_SYSTEM_TempUnit")),
+					new RefreshParametersAttribute(
+						RelayParameterPaths.AllRelayValues(
+							"P_Relay_Hysteresis",
+							"P_Relay_SetPoint",
+							"P_Relay_SetPoint2",
+							"P_Relay_Unit"))
 				};
 			}
 
@@ -129,8 +191,8 @@
 					new DynamicEDDEnumeratedListAttribute(typeof(en_Units_List)),
 					new ConstraintAttribute(
 						typeof(EDDEnumValidationRule)),
-					new ConstantHelpAttribute("DeviceModelResources", "1000273", "9fd8f307-4cdc-40aa-b697-1f24308fb5c7", "Unit", "1000273"),
-					new ConstantLabelAttribute("DeviceModelResources", "1000273", "e28af12a-8db9-4bc6-a679-22476403263c", "Unit", "1000273"),
+					new ConstantHelpAttribute(RelayParameterPaths.ResourceSet, "1000273", "9fd8f307-4cdc-40aa-b697-1f24308fb5c7", "Unit", "1000273"),
+					new ConstantLabelAttribute(RelayParameterPaths.ResourceSet, "1000273", "e28af12a-8db9-4bc6-a679-22476403263c", "Unit", "1000273"),
                      new DependencyAttribute(
 						typeof(P_Relay_Unit_Visibility))
 				};
